The shared-coordinates import always makes the user pick an origin point and a point on +Y in the view before it reads the file. When the file's origin should sit on the project's internal origin, facing Project North, the user has to hit that spot and axis by eye. The result is only as exact as the clicks.

The command should offer a choice before picking starts: pick two points as today, align to the internal origin and Project North with no picking, or cancel. The confirmation prompt should say which alignment will be applied, and the ribbon tooltip should mention the new option.

Right now Execute does three things before it opens the file dialog. It calls PickPoint for the origin and again for a point on +Y. It rejects the pair if the points coincide or if their Z values differ by more than 0.0000001. It then measures dYAngleOnWP as the angle from Vector.BasisY to the picked direction about Vector.BasisZ. Later, inside the transaction, dYAngleOnWP is subtracted from the file's RotationInXYPlane, and set_ProjectPosition is called at dxyzOrigin. So the picked origin is the model point that takes on the file's origin, and the picked axis sets how the file's rotation is offset.

This works well when the user wants to tie the file to something they can see, such as a grid intersection or a survey marker drawn in the model. It does not work well for a very common case: the file's origin belongs at the project internal origin, with no extra rotation beyond the one stored in the file. For that the user has to snap exactly to the internal origin, which is often not drawn at all. They also have to click a second point straight up from it. Any small slip in that second click becomes a small rotation, because AngleOnPlaneTo measures whatever direction the two clicks happen to make. A slip in the first click moves the whole shared position. The command has no way to say "use the model's own frame", even though that frame is perfectly known in code.

The fix is to ask up front how to align. A Yes/No/Cancel message box fits the file well. The command already uses MessageBox with MessageBoxButtons.YesNo for its overwrite confirmation and compares the result against DialogResult. I will make Yes mean "pick two points", which keeps today's behaviour on the default button. No means "internal origin and Project North". Cancel returns Result.Cancelled, just as pressing Escape during a pick already does. I keep the answer in a local bool, bUseInternalOrigin, because it is needed again at the confirmation prompt.

For the internal-origin branch, the values are simple. dxyzOrigin becomes Vector.Zero, the model origin. dYAngleOnWP becomes 0.0, because the chosen +Y axis is Vector.BasisY itself, and the angle from BasisY to itself about BasisZ is zero. The rest of the method needs no changes. The transaction still builds the ProjectPosition from the scaled file origin and RotationInXYPlane minus dYAngleOnWP. It still applies that position with set_ProjectPosition at dxyzOrigin. Both inputs are now exact instead of clicked.

For the picking branch, I move the existing pick code unchanged into an else block. That includes both try/catch blocks around PickPoint, the same-point check, the elevation check and the AngleOnPlaneTo call. Their early returns still leave Execute with Result.Cancelled or Result.Failed, with the same message texts. The compiler's definite-assignment rules are satisfied. dYAngleOnWP is assigned on every path through the if/else that does not return, and dxyzYAxisDirection is only read inside the else. I keep the existing declaration line with dxyzOrigin, dxyzPtOnYAxis and dxyzYAxisDirection as it is, so nothing else in the method sees a different variable.

I also considered a separate ribbon button for the internal-origin import. That would mean a second PushButtonData pointing to a second command class and a second full type-name string in AddRibbon. Most of Execute would have to be duplicated or split out, all for one different pair of values. A single question inside the existing command keeps one entry point, one transaction and one confirmation flow. It also leaves the existing button's name and class string, "AcRVTDWGCoordsSyncRevitClient.CmdACCSXMLImport", untouched, which Revit depends on.

I also thought about moving the picking into a helper method that returns the origin and angle through out parameters. That reads nicely, but it relocates the whole pick block and grows the change without adding any behaviour. An in-place if/else keeps the existing comments and checks where they are, and the new branch sits next to the code it replaces.

The overwrite confirmation is the last chance to stop before the document changes. It should say which alignment will be used, because the choice was made several dialogs earlier, before the file dialog. I append one line to vStMsgConfirm after the loop that picks between the create, overwrite and overwrite-current wordings. All three variants therefore get the same suffix. It reads either "Alignment: project internal origin and Project North." or "Alignment: picked ORIGIN and +Y points.". Answering No still returns Result.Cancelled as before.

Some comments become false and need mending. The header comment says the command has the user pick an origin and a +Y point, and that the rotation is reduced by the angle of the picked axis. The comment above set_ProjectPosition says the position is applied at the picked origin. Both should now describe either the picked point or the internal origin. The tooltip also gets two more lines mentioning the alternative, so the option can be found before clicking. Its first lines stay as they are, apart from a line break and period added to the existing last line.

Two examples show the effect. Take a file in M units with OriginX 100, OriginY 50, OriginZ 0 and some rotation r. dFac is 1 / 0.3048, so the position gets roughly 328.08 ft and 164.04 ft. Today, if the user clicks (10, 0, 0) and then (10, 5, 0), the direction is (0, 5, 0), dYAngleOnWP is 0, and the position is set at (10, 0, 0) with rotation r. If the second click drifts to (10.2, 5, 0), dYAngleOnWP becomes a small nonzero angle and the rotation shifts by that much. With the new No answer, the same file gives the same 328.08 and 164.04 ft values with rotation exactly r - 0, applied at (0, 0, 0), no matter how steady the user's hand is.

There are some edge cases. The internal origin has Z equal to 0, while a picked origin had the elevation of the active workplane. So for files imported this way, the elevation reference is the internal origin's level. This is the expected meaning of "align to the internal origin". The elevation check between the two picks only applies when picking, and it should. A view with a non-horizontal workplane is no longer a problem for the new branch, since nothing is picked. Closing the new message box with the window's close button returns Cancel for a YesNoCancel box, so it also ends in Result.Cancelled.

Nothing outside the command changes. The AppExternal static properties are untouched, as are the CoordSysZup reading, the unit factors, the name matching against existing ProjectLocation names and the transaction's name. The confirmation text and the new prompt are the only new user-facing texts, apart from the tooltip.

A test, probably run by hand inside Revit, should check three cases. Answering Cancel to the new prompt returns Cancelled and opens no file dialog. Answering No with a known file gives a ProjectLocation whose position, read back at the internal origin, matches the scaled file origin and has rotation equal to RotationInXYPlane. Answering Yes behaves exactly as before, including the two error messages for coincident points and different elevations.

@@ -2,10 +2,11 @@
  * Adds a Revit ribbon button that runs a command to set shared coordinates from a
  * coordinate-system XML file. At startup, AppExternal caches the UI application, the controlled
  * application, the add-in id and the assembly path in static fields. It must fill these before
- * AddRibbon reads TheAppUI and AssemblyPath. When clicked, CmdACCSXMLImport has the user pick an
- * origin and a +Y point in the view. It then reads the chosen file and, inside one transaction,
- * creates or overwrites a ProjectLocation whose position is the file's origin, converted to feet,
- * and its rotation less the angle of the picked axis.
+ * AddRibbon reads TheAppUI and AssemblyPath. When clicked, CmdACCSXMLImport has the user either
+ * pick an origin and a +Y point in the view, or align to the project internal origin and its +Y
+ * axis (Project North). It then reads the chosen file and, inside one transaction, creates or
+ * overwrites a ProjectLocation whose position is the file's origin, converted to feet, and its
+ * rotation less the angle of the chosen +Y axis.
  */
 #region Using Directives
 using Autodesk.Revit.UI;
@@ -95,7 +96,9 @@
       button.ToolTip
         = "Imports Autodesk Consulting Coordnate System XML File\n"
         + "(typically previously exported from Civil3D or AutoCAD) and\n"
-        + "automatically creates Shared Coordinates with the same name";
+        + "automatically creates Shared Coordinates with the same name.\n"
+        + "Aligns either to two picked points (Origin and +Y) or to the\n"
+        + "project internal origin and Project North.";
     }
 
     public Result OnShutdown(UIControlledApplication application)
@@ -163,49 +166,71 @@
         Vector dxyzOrigin = null, dxyzPtOnYAxis = null, dxyzYAxisDirection;
         double dYAngleOnWP;
 
-        // Pick Origin point:
-        try
-        {
-          // PickPoint throws OperationCanceledException when the user presses Escape, which is
-          // mapped to a Cancelled result rather than a failure.
-          dxyzOrigin = _docUI.Selection.PickPoint("Select ORIGIN Point to align to");
-        }
-        catch (Excp.OperationCanceledException)
+        // Choose the alignment: two points picked in the view, or the project internal origin
+        // with its +Y axis (Project North), which is exact and needs no picking.
+        DialogResult drAlign = MessageBox.Show(
+          "Pick the ORIGIN and +Y (Up) points to align to?\n\n"
+          + "Yes = pick two points in the active view\n"
+          + "No = align to the project internal origin and Project North",
+          "Alignment", MessageBoxButtons.YesNoCancel);
+        if (drAlign == DialogResult.Cancel)
         {
           return Result.Cancelled;
         }
-
-        // Pick Up Y Direction (North)
-        try
-        {
-          dxyzPtOnYAxis = _docUI.Selection.PickPoint("Select a Point on +Y (Up) Direction to align to");
-        }
-        catch (Excp.OperationCanceledException)
-        {
-          return Result.Cancelled;
-        }
-
-        // Check they are not the same:
-        if (dxyzPtOnYAxis.IsAlmostEqualTo(dxyzOrigin))
-        {
-          MessageBox.Show("ERROR: Same point as Origin selected - aborting command!");
-          return Result.Failed;
-        }
-
-        // Check they are on the same Workplane:
-        if (Math.Abs(dxyzPtOnYAxis.Z - dxyzOrigin.Z) > 0.0000001)
-        {
-          MessageBox.Show("ERROR: Points have different Elevations - probably a non-horizontal Workplane active!");
-          return Result.Failed;
-        }
-
-        // Calculate angle between line between the two points in Dev Space, with respect to line due North (with respect Z Revit positive Up)
-
-        // Get Direction on XY between the two previous points:
-        dxyzYAxisDirection = dxyzPtOnYAxis - dxyzOrigin;
-
-        // Calculate angle Up, backwards with respect from Basis +Y (Z Up in Dev Space) to the XY line with Z vertical in Z: 
-        dYAngleOnWP = Vector.BasisY.AngleOnPlaneTo(dxyzYAxisDirection, Vector.BasisZ);
+        bool bUseInternalOrigin = (drAlign == DialogResult.No);
+
+        if (bUseInternalOrigin)
+        {
+          // The chosen +Y axis is Basis +Y itself, so no rotation from the view is subtracted.
+          dxyzOrigin = Vector.Zero;
+          dYAngleOnWP = 0.0;
+        }
+        else
+        {
+          // Pick Origin point:
+          try
+          {
+            // PickPoint throws OperationCanceledException when the user presses Escape, which is
+            // mapped to a Cancelled result rather than a failure.
+            dxyzOrigin = _docUI.Selection.PickPoint("Select ORIGIN Point to align to");
+          }
+          catch (Excp.OperationCanceledException)
+          {
+            return Result.Cancelled;
+          }
+
+          // Pick Up Y Direction (North)
+          try
+          {
+            dxyzPtOnYAxis = _docUI.Selection.PickPoint("Select a Point on +Y (Up) Direction to align to");
+          }
+          catch (Excp.OperationCanceledException)
+          {
+            return Result.Cancelled;
+          }
+
+          // Check they are not the same:
+          if (dxyzPtOnYAxis.IsAlmostEqualTo(dxyzOrigin))
+          {
+            MessageBox.Show("ERROR: Same point as Origin selected - aborting command!");
+            return Result.Failed;
+          }
+
+          // Check they are on the same Workplane:
+          if (Math.Abs(dxyzPtOnYAxis.Z - dxyzOrigin.Z) > 0.0000001)
+          {
+            MessageBox.Show("ERROR: Points have different Elevations - probably a non-horizontal Workplane active!");
+            return Result.Failed;
+          }
+
+          // Calculate angle between line between the two points in Dev Space, with respect to line due North (with respect Z Revit positive Up)
+
+          // Get Direction on XY between the two previous points:
+          dxyzYAxisDirection = dxyzPtOnYAxis - dxyzOrigin;
+
+          // Calculate angle Up, backwards with respect from Basis +Y (Z Up in Dev Space) to the XY line with Z vertical in Z: 
+          dYAngleOnWP = Vector.BasisY.AngleOnPlaneTo(dxyzYAxisDirection, Vector.BasisZ);
+        }
 
 
         // Open File Dialog:
@@ -250,6 +275,11 @@
           }
         }
 
+        // Remind the user which alignment will be applied before anything changes.
+        vStMsgConfirm += bUseInternalOrigin
+          ? "\n\nAlignment: project internal origin and Project North."
+          : "\n\nAlignment: picked ORIGIN and +Y points.";
+
         if (MessageBox.Show(vStMsgConfirm, "User Confirmation", MessageBoxButtons.YesNo) == DialogResult.No)
         {
           // User sais NO, exit command:
@@ -309,8 +339,8 @@
                                                (wcsZup.RotationInXYPlane - dYAngleOnWP ));
 
 
-          // The position is applied at the picked origin, so that model point takes on the file's
-          // shared coordinates.
+          // The position is applied at the alignment origin (the picked point or the internal
+          // origin), so that model point takes on the file's shared coordinates.
           projLocNew.set_ProjectPosition(dxyzOrigin, projPositionNew);
 
           // Without Commit, leaving the using block disposes the transaction and the new or
